A stream device throws away any unsolicited data that arrives while nobody is listening, so whatever a port pushes between being attached and the first listener subscribing is lost without trace. Let an application opt in to having such data held, up to a limit it chooses with the oldest going first, and delivered in arrival order once a listener subscribes. It should be able to see how much is held or was discarded, and to clear both. A copied device keeps the limit; the limit is not saved to XML. By default nothing is held. A port attached before the device finishes initialising must relay its data too.

The loss happens in OnUnsolicitedDataReceived. It tests whether UnsolicitedDataReceived is null and, if it is, does nothing with the arguments: no queue, no count, no sign to the caller. Unsolicited data is by definition sent by the far end when it chooses, so an application cannot simply ask for it again. An application that attaches its port first and its listener second has a window in which data disappears.

There is a second way to lose the same data. The relay handler lives in eventHandlerUnsolicitedDataReceived, and that field is assigned only in InitializeProperties, after the call to base.InitializeProperties. SubscribeInterfacePortEvents adds whatever the field holds at that moment. If a port is subscribed earlier, the field is null, adding null subscribes nothing, and the device never hears from that port. Holding data would be of little use if the device is deaf to the port, so I treat both as one problem.

For the second cause I create the delegate where it is first needed, in SubscribeInterfacePortEvents, and drop the assignment from InitializeProperties. The field is then never null when a port is subscribed, whatever the order of construction. Unsubscribing still uses the same field, so it removes what was added. Keeping the assignment in InitializeProperties as well would replace the instance for no benefit, and the comment on the field has to change because it describes the old order.

For the first cause I keep a queue of the event arguments themselves. I do not look inside them or copy their contents, because listeners currently receive the port's arguments unchanged and should go on doing so. This does assume that a port creates fresh arguments for each event and does not reuse a buffer behind them. That is probably so, but it has to be checked for each port type before an application turns holding on.

Holding must be opt in. Existing applications may never subscribe at all, and a queue that grows on their behalf would be a leak. So the limit starts at 0, which means nothing is held, and a negative limit is refused with ArgumentOutOfRangeException. When the limit is exceeded I drop the oldest event, since the latest data is usually the most relevant to a listener that arrives late. Every such drop is counted, even with the limit at 0, so the loss becomes observable without changing what is delivered.

Take three events A, B and C that arrive with no listener, followed by a subscription. Under the present lines each one meets a null event and vanishes, and the listener receives nothing. With the new lines and a limit of 2, A and B are held, C pushes A out, and the discarded count is 1; subscribing then delivers B and C, in that order. With the default limit of 0, all three are discarded, the count reads 3, and the listener receives nothing, exactly as today.

Delivering on subscription requires UnsolicitedDataReceived to have explicit add and remove accessors. Its name and type stay, so code that uses += and -= compiles as before. The alternative is a separate method that the application calls to flush the queue, but then every listener has to remember it, and live events could overtake held ones in the meantime. Doing it in the add accessor makes the order a property of the device rather than of the caller's discipline.

Ordering needs care because a port may well raise its events on another thread. While one thread hands over held events, a live event must not slip past them. So when a listener is attached but the queue is not empty, or a delivery is running, the new event joins the end of the queue. The running delivery checks for an empty queue and clears its flag under the same lock, so an event cannot be queued just after the loop has decided to stop and then be stranded there.

Listeners are always called outside the lock. A listener that sends a reply, detaches itself or waits for another thread would otherwise risk a deadlock. The delivery loop therefore takes one event at a time under the lock, reads the current listeners with it, releases the lock and then makes the call. If a listener detaches halfway, the loop finds no listeners and stops, and the remaining events stay held for the next one, within the limit.

The limit applies only while nobody is listening. During a delivery the queue may briefly exceed it, because a listener is present and discarding data from under it would be wrong. The remove accessor applies the limit again when the last listener goes. That puts the rule in one helper, which returns at once if there are listeners, and it can be called from the setter, from the remove accessor and from the holding path without each repeating the condition.

A listener that throws is the awkward case. During delivery its exception reaches whoever triggered that delivery, which can be the code doing the subscribing. The flag must be cleared or later events would queue forever, so I reset it in a catch that rethrows. A finally block would be wrong here: on the normal path the flag is already cleared under the lock, and another thread could have started its own delivery by the time the finally ran. Events left in the queue go out ahead of the next live one.

The copy constructor carries the limit across when the source is a StreamInterfaceDevice, because the limit is configuration. Held events and the discarded count are not copied; they belong to the device that received them, and copying them would deliver the same data twice. The new properties carry XmlIgnore, like StreamPort, so they should not enter the serialised form. I also leave the limit out of InitializeProperties, so that a later reinitialisation does not quietly switch holding off.

I do not clear the queue when a port is unsubscribed. The data did arrive, and an application that closes its port before attaching a listener may still want it. An application that swaps in a different port and does not want old data can call ClearUnsolicitedDataBacklog, which empties the queue and restarts the discarded count. Events cleared on purpose are not counted as discarded, since the count is meant to reveal loss that nobody asked for.

Tests should pin down the default first: no listener, nothing held, nothing delivered later. Then the A, B, C example with a limit of 2, checking order, sender and that the argument instances are the same. Beyond that, I want a listener that detaches after the first held event, an event raised from inside a listener during delivery, a listener that throws once, lowering the limit below the number held, and a port subscribed before initialisation completes. Each of these except the last exercises a different branch of the queueing logic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,11 @@
 
 		private const string DEFAULT_DEVICE_DESCRIPTION = "stream device";
 
+		/// <summary>
+		/// Zero holds nothing, so unsolicited data without a listener is discarded.
+		/// </summary>
+		private const int DEFAULT_UNSOLICITED_DATA_BACKLOG_LIMIT = 0;
+
 		#endregion private constants
 
 		#region event handlers
@@ -32,19 +38,71 @@
 		/// <summary>
 		///  V1.7.1.0
 		/// </summary>
-		public event EventHandler<UnsolicitedDataReceivedEventArgs> UnsolicitedDataReceived;
+		/// <remarks>
+		/// Events held while nobody was listening are delivered, oldest first, when a listener
+		/// subscribes. See UnsolicitedDataBacklogLimit.
+		/// </remarks>
+		public event EventHandler<UnsolicitedDataReceivedEventArgs> UnsolicitedDataReceived
+		{
+			add
+			{
+				lock (unsolicitedDataLock)
+				{
+					unsolicitedDataListeners += value;
+				}
+				DeliverUnsolicitedDataBacklog();
+			}
+			remove
+			{
+				lock (unsolicitedDataLock)
+				{
+					unsolicitedDataListeners -= value;
+					// The limit applies again once the last listener has gone.
+					TrimUnsolicitedDataBacklog();
+				}
+			}
+		}
 
 		#endregion event handlers
 
 		#region event handler delegates
 
 		/// <summary>
-		/// This handler is kept in a field so that subscribe and unsubscribe use one delegate. It
-		/// stays null until InitializeProperties assigns it, and adding null subscribes nothing.
+		/// This handler is kept in a field so that subscribe and unsubscribe use one delegate.
+		/// SubscribeInterfacePortEvents creates it for the first port that needs it.
 		/// </summary>
 		private EventHandler<UnsolicitedDataReceivedEventArgs> eventHandlerUnsolicitedDataReceived;
 
 		#endregion event handler delegates
+
+		#region private fields
+
+		/// <summary>
+		/// Guards the listeners and the backlog. Listeners are never called while it is held.
+		/// </summary>
+		private readonly object unsolicitedDataLock = new object();
+
+		/// <summary>
+		/// Listeners attached to UnsolicitedDataReceived.
+		/// </summary>
+		private EventHandler<UnsolicitedDataReceivedEventArgs> unsolicitedDataListeners;
+
+		/// <summary>
+		/// Events waiting for a listener, oldest first.
+		/// </summary>
+		private readonly Queue<UnsolicitedDataReceivedEventArgs> unsolicitedDataBacklog =
+			new Queue<UnsolicitedDataReceivedEventArgs>();
+
+		private int unsolicitedDataBacklogLimit = DEFAULT_UNSOLICITED_DATA_BACKLOG_LIMIT;
+
+		private long unsolicitedDataDiscardedCount;
+
+		/// <summary>
+		/// True while a thread is handing the backlog to the listeners.
+		/// </summary>
+		private bool isDeliveringUnsolicitedData;
+
+		#endregion private fields
 
 		#region private accessors
 
@@ -65,6 +123,71 @@
 
 		#endregion private accessors
 
+		#region public accessors
+
+		/// <summary>
+		/// Largest number of unsolicited data events held while nobody is listening. The oldest
+		/// event is discarded when the limit is exceeded. Zero, the default, holds nothing.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		public int UnsolicitedDataBacklogLimit
+		{
+			get
+			{
+				lock (unsolicitedDataLock)
+				{
+					return unsolicitedDataBacklogLimit;
+				}
+			}
+			set
+			{
+				const string MethodName = className + "::UnsolicitedDataBacklogLimit";
+
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(MethodName + ": Backlog limit less than zero.");
+				}
+				lock (unsolicitedDataLock)
+				{
+					unsolicitedDataBacklogLimit = value;
+					TrimUnsolicitedDataBacklog();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of unsolicited data events waiting for a listener.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		public int UnsolicitedDataBacklogCount
+		{
+			get
+			{
+				lock (unsolicitedDataLock)
+				{
+					return unsolicitedDataBacklog.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of unsolicited data events discarded because nobody was listening and the
+		/// backlog had no room for them.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnore]
+		public long UnsolicitedDataDiscardedCount
+		{
+			get
+			{
+				lock (unsolicitedDataLock)
+				{
+					return unsolicitedDataDiscardedCount;
+				}
+			}
+		}
+
+		#endregion public accessors
+
 		#region constructors
 
 		/// <summary>
@@ -88,6 +211,13 @@
 			const string MethodName = className + "::StreamInterfaceDevice(IStreamInterfaceDevice)";
 
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, MethodName);
+			// The limit is configuration and is copied. Held events stay with the device that
+			// received them.
+			var source = device as StreamInterfaceDevice;
+			if (source != null)
+			{
+				UnsolicitedDataBacklogLimit = source.UnsolicitedDataBacklogLimit;
+			}
 			return;
 		}
 
@@ -185,6 +315,22 @@
 			}
 			// This writes from offset 0 and returns whatever count the port's Write reports.
 			return (InterfacePort.Write(dataToSend, 0, dataLength));
+		}
+
+		/// <summary>
+		/// Drop the unsolicited data events that are waiting for a listener, and restart the
+		/// discarded count from zero. Detaching a port does not do this by itself.
+		/// </summary>
+		public void ClearUnsolicitedDataBacklog()
+		{
+			const string MethodName = className + "::ClearUnsolicitedDataBacklog";
+
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, MethodName);
+			lock (unsolicitedDataLock)
+			{
+				unsolicitedDataBacklog.Clear();
+				unsolicitedDataDiscardedCount = 0;
+			}
 		}
 
 		/// <summary>
@@ -236,10 +382,6 @@
 				DeviceDescription = DEFAULT_DEVICE_DESCRIPTION;
 			}
 
-			// A port subscribed before this assignment got a null handler, so unsolicited data
-			// from it is not relayed.
-			eventHandlerUnsolicitedDataReceived = this.controlPort_UnsolicitedDataReceived;
-
 			// This has to match the XmlRoot name of this class for XML reading to stop at the
 			// right element.
 			ReadXmlEndElementName = className;
@@ -271,6 +413,12 @@
 			var streamPort = value as IControlPort;
 			if (streamPort != null)
 			{
+				// A port can be attached before InitializeProperties has finished, so the handler
+				// is created here.
+				if (this.eventHandlerUnsolicitedDataReceived == null)
+				{
+					this.eventHandlerUnsolicitedDataReceived = this.controlPort_UnsolicitedDataReceived;
+				}
 				streamPort.UnsolicitedDataReceived += this.eventHandlerUnsolicitedDataReceived;
 			}
 		}
@@ -296,7 +444,7 @@
 		}
 
 		/// <summary>
-		/// Trigger the on unsolicited data received event.
+		/// Trigger the on unsolicited data received event, or hold it while nobody is listening.
 		/// </summary>
 		/// <param name="e">UnsolicitedDataReceivedEventArgs.</param>
 		protected virtual void OnUnsolicitedDataReceived(UnsolicitedDataReceivedEventArgs e)
@@ -304,11 +452,27 @@
 			const string MethodName = className + "::OnUnsolicitedDataReceived";
 
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, MethodName);
-			if (UnsolicitedDataReceived != null)
+			EventHandler<UnsolicitedDataReceivedEventArgs> listeners;
+			lock (unsolicitedDataLock)
+			{
+				listeners = unsolicitedDataListeners;
+				if (listeners == null || isDeliveringUnsolicitedData || unsolicitedDataBacklog.Count > 0)
+				{
+					// Either nobody is listening, or older events have to go out first.
+					unsolicitedDataBacklog.Enqueue(e);
+					TrimUnsolicitedDataBacklog();
+					listeners = null;
+				}
+			}
+			if (listeners != null)
 			{
 				// Subscribers see this device as the sender, not the port, and receive the port's
 				// event arguments unchanged.
-				UnsolicitedDataReceived(this, e);
+				listeners(this, e);
+			}
+			else
+			{
+				DeliverUnsolicitedDataBacklog();
 			}
 		}
 
@@ -330,6 +494,70 @@
 			this.OnUnsolicitedDataReceived(e);
 		}
 
+		/// <summary>
+		/// Hand the held events to the listeners, oldest first. Does nothing when there are no
+		/// listeners or when a delivery is already running.
+		/// </summary>
+		private void DeliverUnsolicitedDataBacklog()
+		{
+			lock (unsolicitedDataLock)
+			{
+				if (isDeliveringUnsolicitedData)
+				{
+					// The running delivery also picks up events queued in the meantime.
+					return;
+				}
+				isDeliveringUnsolicitedData = true;
+			}
+			try
+			{
+				while (true)
+				{
+					EventHandler<UnsolicitedDataReceivedEventArgs> listeners;
+					UnsolicitedDataReceivedEventArgs e;
+					lock (unsolicitedDataLock)
+					{
+						listeners = unsolicitedDataListeners;
+						if (listeners == null || unsolicitedDataBacklog.Count == 0)
+						{
+							// Cleared under the same lock as the check, so that no event is
+							// queued behind a delivery that has just ended.
+							isDeliveringUnsolicitedData = false;
+							return;
+						}
+						e = unsolicitedDataBacklog.Dequeue();
+					}
+					listeners(this, e);
+				}
+			}
+			catch
+			{
+				// The remaining events go out ahead of the next one to arrive.
+				lock (unsolicitedDataLock)
+				{
+					isDeliveringUnsolicitedData = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Discard the oldest held events beyond the limit. The caller holds unsolicitedDataLock.
+		/// </summary>
+		private void TrimUnsolicitedDataBacklog()
+		{
+			if (unsolicitedDataListeners != null)
+			{
+				// Events queued while somebody is listening are about to be delivered.
+				return;
+			}
+			while (unsolicitedDataBacklog.Count > unsolicitedDataBacklogLimit)
+			{
+				unsolicitedDataBacklog.Dequeue();
+				unsolicitedDataDiscardedCount++;
+			}
+		}
+
 		#endregion private methods
 	}
 }
